Deleting a move detail can silently take its pick details with it, because the delete rule on that link is always left to convention. Let whoever applies this mapping choose the rule, so pick records can be protected. Existing use must keep today's behaviour.

The relationship at the end of Configure ties each pick detail to its inv_move_detail through MOVE_ID and LINE_ID and says nothing about deletes. Entity Framework Core therefore decides by convention: as the summary on Configure states, when both key properties are non-nullable the link is required and deletes cascade. A model that wants to keep pick rows until someone removes them deliberately has no way to say so through this class, since it takes no input at all.

Writing a fixed OnDelete into the chain would be shorter, but it would change the rule for every model that applies the mapping today, and probably the foreign key in its next migration. I prefer a constructor argument of the framework's own DeleteBehavior type, kept in a nullable field. OnDelete is called only when a value was given, so the convention stays in charge otherwise. I also declare an explicit parameterless constructor. A single constructor with an optional parameter would still let people write new inv_move_pick_detailMap(), but it would not count as parameterless for assembly scanning, which could then skip or reject the class.

With new inv_move_pick_detailMap() and non-nullable keys, the foreign key gets Cascade now and still gets Cascade afterwards. Passing DeleteBehavior.Restrict does not compile now; afterwards the same foreign key carries Restrict, and deleting a move detail that still has pick details is refused instead of removing them. DeleteBehavior.SetNull makes sense only if part of the key is nullable, and I leave that choice to the caller rather than second-guess it here.

The class summary claims the object holds no state, which stops being true, and the cascade sentence on Configure needs its exception, so both comments have to follow. A test should build a model each way and read DeleteBehavior from the foreign key metadata: the conventional value without an argument, Restrict when it is passed. It should also create the class through reflection without arguments.

@@ -12,17 +12,30 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Configuration object for one entity type; it holds no state, so the same instance gives the
-    /// same model every time.
+    /// Configuration object for one entity type; its only state is the optional delete behaviour
+    /// fixed at construction, so the same instance gives the same model every time.
     /// </summary>
     public class inv_move_pick_detailMap : IEntityTypeConfiguration<inv_move_pick_detail>
     {
+        // Null leaves the delete behaviour of the parent link to EF Core's conventions.
+        private readonly DeleteBehavior? _moveDetailDeleteBehavior;
+
+        // Kept explicit because assembly scanning needs a parameterless constructor.
+        public inv_move_pick_detailMap()
+        {
+        }
+
+        public inv_move_pick_detailMap(DeleteBehavior moveDetailDeleteBehavior)
+        {
+            _moveDetailDeleteBehavior = moveDetailDeleteBehavior;
+        }
+
         /// <summary>
         /// Ends by declaring a many-to-one link from each pick detail to an inv_move_detail on the
         /// composite foreign key (MOVE_ID, LINE_ID). Its members must match that entity's principal
         /// key in count, order and type. If both properties are non-nullable, EF Core treats the
         /// link as required and by convention cascades deletes from the move detail to its pick
-        /// details.
+        /// details, unless a delete behaviour was passed to the constructor.
         /// </summary>
         public void Configure(EntityTypeBuilder<inv_move_pick_detail> builder)
         {
@@ -200,9 +213,14 @@
             builder.Property(t => t.IMPD_UDF10).HasColumnName("IMPD_UDF10");
 
             // Relationships
-            builder.HasOne(t => t.inv_move_detail)
+            var moveDetailLink = builder.HasOne(t => t.inv_move_detail)
                 .WithMany(t => t.inv_move_pick_detail)
                 .HasForeignKey(d => new { d.MOVE_ID, d.LINE_ID });
+
+            if (_moveDetailDeleteBehavior.HasValue)
+            {
+                moveDetailLink.OnDelete(_moveDetailDeleteBehavior.Value);
+            }
         }
     }
 }
